The launcher update activator is harder to follow than it needs to be. The activation routine spells out the same "if the directory is there, act on it" check three times: once to clear the old backup, once to retire the running tree and once to roll back. The entry point mixes argument handling, waiting, activation and the start of the new launcher in one block, and reads its inputs by position. I want each of those steps named so the update sequence can be read at a glance. Exit codes, messages, directory handling and the started executable must stay exactly as they are.

Today `Main` checks the four arguments and waits for the old launcher to exit. It then builds an `InstallationLayout` from `args[3]` and calls `Activate` with `args[2]`. If that works, it starts the launcher itself through an inline `Process.Start` with a `ProcessStartInfo` that points at `BraviVan.Launcher.Wpf.exe` inside `layout.LauncherCurrent`. The positional `args[2]` and `args[3]` sit a few lines below the check that validates them, so a reader has to count indices to know which one is the staged directory and which is the installation root.

`Activate` has three guarded directory operations. If `LauncherPrevious` exists it is deleted recursively. If `LauncherCurrent` exists it is moved to `LauncherPrevious`. Then, in the catch for `IOException` or `UnauthorizedAccessException`, if `LauncherPrevious` exists it is moved back to `LauncherCurrent`. Two of these are the same "move if present" idea written out twice, with the arguments in opposite order. That is exactly the place where a mix-up in source and destination would be easy to miss. The third is "delete if present". Once these become small helpers, the method body reads as the sequence the doc comment describes: clear the backup, retire current, promote staged, restore on failure.

I'll pull the launcher start into its own `StartLauncher(InstallationLayout)` method and move the executable name into a constant next to `Usage`. The start block is the one part of `Main` that is not about activation. Naming it lets `Main` read as parse, wait, activate, start. I keep the `using var started` pattern inside the helper, so the returned `Process` is still disposed right after it is launched, just as it is today. The `ProcessStartInfo` fields stay as they are: same file name, same working directory, `UseShellExecute = false`.

For the arguments, I'll bind `args[2]` and `args[3]` to `stagedDirectory` and `installationRoot` right after validation. I considered folding the whole check into a `TryParseArguments` helper with several out parameters. That would move the `InstallationLayout` construction ahead of `WaitForExit`, and I don't want to change when the layout object is built relative to the wait. Plain locals keep the order: wait first, then build the layout from the root, then activate.

There are alternatives the code suggests. One is a single helper that takes a lambda for "do this if the directory exists". That would cover delete and move together, but it is more ceremony than two three-line methods and reads worse at the call sites. Another is to drop the existence checks and catch `DirectoryNotFoundException` instead. That would change behaviour, because the first move in `Activate` is outside the try, and a missing `LauncherCurrent` on a first install must simply be skipped, not throw. So the checks stay, just named.

Behaviour has to be identical. With `["--activate", "x", ...]`, `int.TryParse` still fails and `Main` prints `Usage` and returns 2. Take a valid exited pid with a staged path `<temp>/none` that does not exist. Today `DeleteIfPresent` and `MoveIfPresent` do nothing on an empty root. `Directory.Move` on the missing staged path throws a `DirectoryNotFoundException`, which is an `IOException`, so the catch writes "No se pudo activar la actualización del launcher: " plus the message. The rollback `MoveIfPresent` finds no `LauncherPrevious` and does nothing, and `Main` returns 1. The new lines take exactly the same path and give the same result. With a real staged directory, it is moved to `LauncherCurrent`, `StartLauncher` runs and `Main` returns 0, as before.

One edge case is worth stating. Before, the rollback was an inline `Directory.Exists` plus `Directory.Move`. Now it is a call to `MoveIfPresent` with the same two arguments in the same order, still inside the catch, so an exception thrown during rollback still propagates the same way. `DeleteIfPresent` keeps `recursive: true`. The doc comment on `Activate` stays accurate, because the steps it describes are unchanged.

Nothing outside the class should depend on these private members, and `Main`'s signature is untouched. The existing tests already check that success returns 0 and that a missing staged directory and a non-numeric pid return a non-zero code, and they should keep passing unchanged. A useful extra test would start with an existing `Launcher/current` and a failing staged move, and assert that `current` is restored from `previous`. That locks down the argument order of the rollback move now that it goes through a shared helper.

@@ -12,6 +12,8 @@
     private const string Usage =
         "Uso: BraviVan.Launcher.Maintenance.exe --activate <pid del launcher> <directorio preparado> <raíz de instalación>";
 
+    private const string LauncherExecutable = "BraviVan.Launcher.Wpf.exe";
+
     public static int Main(string[] args)
     {
         if (args.Length != 4 || args[0] != "--activate" || !int.TryParse(args[1], out var launcherProcessId))
@@ -20,17 +22,28 @@
             return 2;
         }
 
+        var stagedDirectory = args[2];
+        var installationRoot = args[3];
+
         WaitForExit(launcherProcessId);
-        var layout = new InstallationLayout(args[3]);
-        if (!Activate(layout, args[2]))
+        var layout = new InstallationLayout(installationRoot);
+        if (!Activate(layout, stagedDirectory))
             return 1;
+        StartLauncher(layout);
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the launcher that now lives in Launcher/current, from its own directory.
+    /// </summary>
+    private static void StartLauncher(InstallationLayout layout)
+    {
         using var started = Process.Start(new ProcessStartInfo
         {
-            FileName = Path.Combine(layout.LauncherCurrent, "BraviVan.Launcher.Wpf.exe"),
+            FileName = Path.Combine(layout.LauncherCurrent, LauncherExecutable),
             WorkingDirectory = layout.LauncherCurrent,
             UseShellExecute = false
         });
-        return 0;
     }
 
     private static void WaitForExit(int processId)
@@ -52,10 +65,8 @@
     /// </summary>
     private static bool Activate(InstallationLayout layout, string stagedDirectory)
     {
-        if (Directory.Exists(layout.LauncherPrevious))
-            Directory.Delete(layout.LauncherPrevious, recursive: true);
-        if (Directory.Exists(layout.LauncherCurrent))
-            Directory.Move(layout.LauncherCurrent, layout.LauncherPrevious);
+        DeleteIfPresent(layout.LauncherPrevious);
+        MoveIfPresent(layout.LauncherCurrent, layout.LauncherPrevious);
         try
         {
             Directory.Move(stagedDirectory, layout.LauncherCurrent);
@@ -64,9 +75,20 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             Console.Error.WriteLine("No se pudo activar la actualización del launcher: " + error.Message);
-            if (Directory.Exists(layout.LauncherPrevious))
-                Directory.Move(layout.LauncherPrevious, layout.LauncherCurrent);
+            MoveIfPresent(layout.LauncherPrevious, layout.LauncherCurrent);
             return false;
         }
     }
+
+    private static void DeleteIfPresent(string directory)
+    {
+        if (Directory.Exists(directory))
+            Directory.Delete(directory, recursive: true);
+    }
+
+    private static void MoveIfPresent(string source, string destination)
+    {
+        if (Directory.Exists(source))
+            Directory.Move(source, destination);
+    }
 }
